A cosmetic whose rarity is anything other than Common, Epic or Legendary loads without complaint but can never come out of a chest. Worse, a draw that asks for such a rarity, or falls back onto one after a higher rarity yields nothing, throws instead of carrying on downwards. Every rarity used in the item CSV should be drawable, and a rarity with no items should simply be passed over on the way down. Draws of the three rarities that work today must keep their weights and still report the rarity actually given.

The item loader sorts each row into one of three local lists by a switch on parameters.rarity, with cases for Common, Epic and Legendary and no default. A row with any other rarity has already gone into its character's list by then, so it looks loaded, but it falls out of the switch silently. At the end only three keys are written to itemsByRarity, so there is no trace of that item for anything that draws by rarity. The comment above the switch even says so: such an item is never drawn.

The draw in GetRandomUnlockableItemOfRarity does not share that assumption. It starts at the requested rarity, indexes itemsByRarity directly, and when the weighted pick returns null it decrements the enum value by one and indexes again. The step goes through integer values, not through the three names the loader knows. If the number it lands on is not Common, Epic or Legendary, the dictionary indexer throws KeyNotFoundException, and the lower rarities that might have given an item are never reached.

Both symptoms come from one mismatch: the loader has a fixed idea of which rarities exist, while the draw walks every integer down to zero. I can't tell from this code exactly which members Rarity has, but the switch comment plainly expects others, and the loop is only safe if every number from the requested one down to zero has a key. Neither side should depend on that list being complete.

An obvious small repair is another case in the switch with another list and another Add. That fixes one rarity and leaves the same trap for the next, in three places that have to be kept in step. Seeding a key for every enum member through Enum.GetValues would be better, but it still leaves the draw exposed to gaps in the numbering. I prefer to let the data decide: the loader keeps a dictionary of lists keyed by rarity, creates a list when a rarity first turns up, and turns each list into an array at the end.

I still seed Common, Epic and Legendary up front. Today those three keys exist even when no row uses them, and itemsByRarity is a lookup that other code could index directly, so taking an empty one away would be a needless difference. Rows are appended in reading order as before, so the arrays for those three rarities hold the same items in the same order.

On the draw side the lookup becomes a TryGetValue. A rarity without a key is treated as one that has nothing to offer, and the search moves to the next lower value. The separate iteratedRarity variable mirrors newRarity at every step, so I drop it and let newRarity drive the loop while it is at or above zero. The weight callback stays untouched, so the duplicate and locked-character multipliers apply exactly as they do now, and to the newly reachable items too.

Take an example where Epic is 2, Common is 0, and one item has rarity 1. Under the present lines that item reaches no bucket. If an Epic draw yields null, iteratedRarity becomes 1 and itemsByRarity[1] throws. Under the new lines the item sits in an array under key 1, the draw finds it there, and newRarity comes back as 1. If no item uses rarity 1, the lookup misses, newRarity goes to 0, and Common is tried.

The exhausted case keeps its meaning. When rarity 0 also gives null, newRarity drops to -1, the loop ends and the method returns null with that value, just as the old break did. ChestSystem reads .id straight off the result, so a draw that finds nothing at all still fails there; this change does not alter that contract. A row with a negative rarity gets a bucket but stays out of reach, because the loop never goes below zero.

What callers will notice is that chests can now hand out items that were never handed out before, and that the reported rarity can be a value outside the usual three. ChestSystem passes its own rarity variable as the out argument, so whatever it does with the value afterwards, such as picking visuals, should be checked against such a rarity. The remark on Clear about three rarity keys also stops being accurate, since the number now depends on the rows; the reason for clearing first still holds because the keys are still written with Add.

A test should pin down four things: a row with another rarity appears in itemsByRarity under its own key; a draw that starts on a rarity with no key returns an item from a lower one and reports that lower rarity; a draw of Common, Epic or Legendary with an available item still reports the requested rarity; and a draw where nothing is available returns null without throwing from the dictionary. Giving each bucket a single weighted item, or zero weights, should keep the random pick predictable, though how GetWeightedRandom treats all-zero weights needs checking first.

@@ -166,7 +166,7 @@
 	public static List<CosmeticItemStats> ownedItemsIterator = new List<CosmeticItemStats>();
 
 	/// <summary>
-	/// Needed before ReadCSV on a repeated Init, because ReadCSV adds the three rarity keys with
+	/// Needed before ReadCSV on a repeated Init, because ReadCSV adds the rarity keys with
 	/// Dictionary.Add, which throws on a key that already exists.
 	/// </summary>
 	static void Clear() {
@@ -183,9 +183,13 @@
 	/// </summary>
 	static void ReadCSV() {
 		List<CosmeticItemParams> parametersIterator = new List<CosmeticItemParams>();
-		List<CosmeticItemParams> itemsByRarityCommon = new List<CosmeticItemParams>();
-		List<CosmeticItemParams> itemsByRarityEpic = new List<CosmeticItemParams>();
-		List<CosmeticItemParams> itemsByRarityLegendary = new List<CosmeticItemParams>();
+		// Common, Epic and Legendary always get a bucket, even an empty one; any other rarity gets
+		// its bucket when the first item of that rarity is read.
+		Dictionary<Rarity, List<CosmeticItemParams>> rarityBuckets = new Dictionary<Rarity, List<CosmeticItemParams>> {
+			{ Rarity.Common, new List<CosmeticItemParams>() },
+			{ Rarity.Epic, new List<CosmeticItemParams>() },
+			{ Rarity.Legendary, new List<CosmeticItemParams>() }
+		};
 
 		TextAsset text = Resources.Load<TextAsset>("Design/CSV/CosmeticItems");
 		if(text == null) {
@@ -228,25 +232,20 @@
 				CosmeticSystem.allItemsByCharacter[parameters.characterId].Add(parameters);
 			}
 
-			// Only Common, Epic and Legendary get buckets; an item of any other rarity stays in
-			// the id and character tables but is never drawn by rarity.
-			switch (parameters.rarity) {
-				case Rarity.Common:
-					itemsByRarityCommon.Add(parameters);
-					break;
-				case Rarity.Epic:
-					itemsByRarityEpic.Add(parameters);
-					break;
-				case Rarity.Legendary:
-					itemsByRarityLegendary.Add(parameters);
-					break;
-			}
+			// Every rarity used in the CSV ends up with a bucket, so each item can be drawn by
+			// the rarity its row gives.
+			List<CosmeticItemParams> rarityBucket;
+			if (!rarityBuckets.TryGetValue(parameters.rarity, out rarityBucket)) {
+				rarityBucket = new List<CosmeticItemParams>();
+				rarityBuckets.Add(parameters.rarity, rarityBucket);
+			}
+			rarityBucket.Add(parameters);
 		}
 		// The arrays are built once, after every row has been read.
 		ParametersIterator = parametersIterator.ToArray();
-		itemsByRarity.Add(Rarity.Common, itemsByRarityCommon.ToArray());
-		itemsByRarity.Add(Rarity.Epic, itemsByRarityEpic.ToArray());
-		itemsByRarity.Add(Rarity.Legendary, itemsByRarityLegendary.ToArray());
+		foreach (KeyValuePair<Rarity, List<CosmeticItemParams>> bucket in rarityBuckets) {
+			itemsByRarity.Add(bucket.Key, bucket.Value.ToArray());
+		}
 	}
 
 	/// <summary>
@@ -379,9 +378,16 @@
         float nonUnlockedMultiplier = Config.GetFloat("chest_non_unlocked_cosmetic_multiplier");
 		
 		newRarity = rarity;
-		Rarity iteratedRarity = rarity;
-		while (true) {
-			CosmeticItemParams toSend = UnityUtil.GetWeightedRandom(itemsByRarity[iteratedRarity], item => {
+		while (newRarity >= 0) {
+			// A rarity value that no item uses may have no bucket; it counts as empty and the
+			// search moves on to the next lower value.
+			CosmeticItemParams[] itemsOfRarity;
+			if (!itemsByRarity.TryGetValue(newRarity, out itemsOfRarity)) {
+				newRarity--;
+				continue;
+			}
+
+			CosmeticItemParams toSend = UnityUtil.GetWeightedRandom(itemsOfRarity, item => {
 				if (!IsUnlockable(item)) {
 					return 0f;
 				}
@@ -398,13 +404,7 @@
 			if (toSend != null) {
 				return toSend;
 			}
-			else {
-				iteratedRarity--;
-				newRarity = iteratedRarity;
-				if (iteratedRarity < 0) {
-					break;
-				}
-			}
+			newRarity--;
 		}
 		return null;
 	}
